A service request holds its contact person, customer, employee and system both as a record and as an id string, and the two can only be set separately. Changing one and forgetting the other leaves a request that points at two different records, with nothing to signal it. Callers should be able to set or clear both halves of each of these four links in a single step, including when only the id is known. A record offered without its id should be refused and leave the request untouched. Assigning the individual properties must keep working as it does today.

The request describes each linked record twice, once as an object reference and once as an id string just below it. Both are plain auto-properties, so nothing ties them together. Whoever changes the customer has to remember to assign IsdmCustomer and IsdmCustomerId, and the same goes for the contact person, the employee and the system. The file's opening comment states the pairing, but no member acts on it.

The cost shows up with a simple sequence. Take a request whose IsdmCustomer is record A and whose IsdmCustomerId is "C-1", and assign "C-2" to the id alone. Under the present lines the id reads "C-2" while the reference still returns record A. Code that reads the reference and code that reads the id now disagree about who the customer is. The id strings carry CompareIgnore and ExportIgnore, so a comparison or export that honours those attributes probably won't bring the mismatch to light either.

The tempting fix is to make the id setter drop the reference whenever the id changes. I reject that because the setter can't tell a stale reference from a fresh one. A caller who assigns the new record first and its id second is doing something perfectly reasonable today, and a clearing setter would throw away the record just assigned. Anything that fills these objects property by property, in an order I don't control, would run into the same trap.

The opposite direction, deriving the id from the record inside the reference setter, would need to know which member of the configuration types holds the matching id. That would have to be checked for the contact, employee and system types in turn, and it would still do nothing for the case where only an id is at hand. So I leave the properties exactly as they are and add one explicit operation per link: LinkContactPerson, LinkCustomer, LinkEmployee and LinkSystem. Each takes the record and the id and assigns both.

Three combinations are legitimate. A record with its id is the full link. An id with a null record is a link whose record isn't loaded; the call stores the id and clears the old reference, which is precisely the step that gets forgotten today. Null for both unlinks. For the example above, LinkCustomer(null, "C-2") leaves IsdmCustomer null and IsdmCustomerId "C-2", so record A is gone and the two halves no longer contradict each other.

The remaining combination, a record with a null or empty id, would recreate the half-filled state these methods exist to prevent, so it raises an ArgumentException that carries the name of the id parameter. The check runs before either assignment. If the request holds record A and "C-1", then LinkCustomer(recordB, "") throws and the request still holds record A and "C-1". I don't try to verify that a given id really belongs to the given record; that stays the caller's responsibility, and the method only guarantees that both halves come from the same call.

The rule is identical for all four links, so it lives in one private static helper that takes the record as object, since it only asks whether a record is present. I keep the four public methods separate and typed instead of offering one general method with a link name. Contact person and customer share the type IsdmConfigurationContact, so a distinct method name is what keeps those two apart at the call site, while the employee and system records are told apart by the compiler. The exception type needs the System namespace imported, and the opening comment gains a sentence on the new methods, which also says that the plain setters still touch one half only.

Compatibility is straightforward because everything is additive. Property names, types, accessors and attributes stay put, so whatever the attributes control should be unaffected. The attachment and item classes refer to this type and to IsdmDocuments and IsdmItems by name, and neither the type name nor those collections change. The new members are methods, so code that walks the properties of the class finds the same set as before. It is still worth checking that the base class has no members with the same names.

Tests should pin down, for each of the four links, that linking a record with its id sets both, that linking by id alone clears a record set earlier, and that passing null twice empties both. One test per link should confirm that a record with a null or empty id throws and leaves the earlier pair in place. I'd also check that linking a customer leaves the contact person alone, because the shared type makes a mix-up there easy to write and hard to spot. A last test should assign an id property directly and confirm that the reference is kept, so the existing setter behaviour is recorded as intended.

@@ -3,8 +3,10 @@
  * configuration records for contact, customer, employee and system. Each linked record appears
  * twice: as an object reference and as the id string just below it. The navigation methods
  * describe the object graph. Attachments and items sit below the request and the header sits above
- * it, all joined on the key IsdmServiceRequestId.
+ * it, all joined on the key IsdmServiceRequestId. The Link methods set the object reference and
+ * the id string of a linked record together, while the plain setters change only one of them.
  */
+using System;
 using System.Collections.Generic;
 
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -34,17 +36,48 @@
         [ExportIgnore(true), CompareIgnore]
         public string IsdmContactPersonId { get; set; }
 
+        /// <summary>
+        /// Sets the contact person and its id together. Pass null as the record when only the id is
+        /// known, or null for both to remove the link.
+        /// </summary>
+        public void LinkContactPerson(Configuration.Configuration.Isdm.IsdmConfigurationContact contactPerson, string contactPersonId)
+        {
+            CheckLink(contactPerson, contactPersonId, nameof(contactPersonId));
+            IsdmContactPerson = contactPerson;
+            IsdmContactPersonId = contactPersonId;
+        }
+
         [DoNotInsert, DoNotRemove]
         public Configuration.Configuration.Isdm.IsdmConfigurationContact IsdmCustomer { get; set; }
 
         [ExportIgnore(true), CompareIgnore]
         public string IsdmCustomerId { get; set; }
 
+        /// <summary>
+        /// Sets the customer and its id together, by the same rules as LinkContactPerson.
+        /// </summary>
+        public void LinkCustomer(Configuration.Configuration.Isdm.IsdmConfigurationContact customer, string customerId)
+        {
+            CheckLink(customer, customerId, nameof(customerId));
+            IsdmCustomer = customer;
+            IsdmCustomerId = customerId;
+        }
+
         [DoNotInsert, DoNotRemove]
         public Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
 
         [ExportIgnore(true), CompareIgnore]
         public string IsdmEmployeeId { get; set; }
+
+        /// <summary>
+        /// Sets the employee and its id together, by the same rules as LinkContactPerson.
+        /// </summary>
+        public void LinkEmployee(Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource employee, string employeeId)
+        {
+            CheckLink(employee, employeeId, nameof(employeeId));
+            IsdmEmployee = employee;
+            IsdmEmployeeId = employeeId;
+        }
 
         public ICollection<IsdmServiceRequestItem> IsdmItems { get; set; } = new List<IsdmServiceRequestItem>();
 
@@ -53,6 +86,27 @@
 
         [ExportIgnore(true), CompareIgnore]
         public string IsdmSystemId { get; set; }
+
+        /// <summary>
+        /// Sets the system and its id together, by the same rules as LinkContactPerson.
+        /// </summary>
+        public void LinkSystem(Configuration.Configuration.Isdm.IsdmConfigurationSystem system, string systemId)
+        {
+            CheckLink(system, systemId, nameof(systemId));
+            IsdmSystem = system;
+            IsdmSystemId = systemId;
+        }
+
+        /// <summary>
+        /// Rejects a record that comes without its id. An id without a record is allowed.
+        /// </summary>
+        private static void CheckLink(object record, string recordId, string idParameterName)
+        {
+            if (record != null && string.IsNullOrEmpty(recordId))
+            {
+                throw new ArgumentException("A linked record needs its id.", idParameterName);
+            }
+        }
 
         /// <summary>
         /// Builds a new array on every call holding two rules, one for attachments and one for
